The debug page for watching a match by ID always opens without the ID used last time, so whoever checks the same few matches must type each one again. Please have the page remember the last five IDs that actually opened a match, most recent first, and keep them across app restarts. The latest should already be in the input when the page opens, and the Up and Down arrow keys should step to older and newer ones. Since the field can now change with one key press, the match opened must always carry the ID that was sent, whatever the field says when the reply arrives.

The page prepares nothing when it starts: UIInit only yields once, and UIUpdate only calls its base. Whatever ID was watched last is therefore gone from the input on the next visit. For a debug page that is the main friction, because checking a watching screen usually means entering the same match over and over. The file already has the two hooks I need, one that runs at start and one that probably runs every frame.

What I want is a short list of IDs, newest first, that survives a restart. PlayerPrefs fits: it comes with UnityEngine, which the file already imports, and a handful of short strings needs nothing heavier. The existing save under BATTLEINFO is not a place for this, because it holds the match data that the main game screen probably reads, and I do not want to alter what is stored there. A separate key of its own keeps the two apart.

The list should hold only IDs that led to a match. If I recorded the text when the decision button is pressed, every typo would enter the history and push out a useful entry. So I record in the branch that builds the Competition_Data, after the save and before the screen change is requested. By then int.Parse has accepted the text. Text that it rejects still throws at the same point as now, and never reaches the history.

That ordering also settles the storage format. I join the IDs with commas, and text that int.Parse accepts with its default style can contain digits, a sign and surrounding white space, but no comma, so splitting on it is safe. Reading back drops empty entries, so a missing key gives an empty list without a special case. I keep the text as typed instead of the parsed number, since the typed text is what goes to the server as battle_id. The small cost is that "105" and "0105" count as two entries.

There is a weakness in the reply handling that this feature would make worse. The request sends the field's value, but the callback reads the field again when it calls SetBattleID. Suppose 105 is sent and the field says 98 when the reply arrives. Today the Competition_Data gets ID 98 together with the info of match 105. Typing during the wait can already cause that, and a single arrow key would make it easy. I take the value once into a local before the request and use it for the parameter, for SetBattleID and for the history. The same sequence then gives ID 105 with the info of 105, and 105 is what gets remembered.

For recalling older entries I use the arrow keys and not extra buttons. Buttons would need new objects in the page's prefab before they did anything, whereas keys work with the page as it is. On a device without a keyboard only the prefilled latest ID is available, which still covers the commonest case. UIInput may move its caret on the same keys, but that does no harm when the whole value is replaced.

Stepping is clamped at both ends. With "105,98,77" stored, the page opens with 105 in the field, where the present code puts nothing there. Up gives 98, Up again gives 77, and a further Up stays on 77. Down goes back towards 105. One consequence is that Down at the newest entry puts 105 back over anything typed by hand, and I think that is useful, because it is, like Up, a way to get a single remembered ID back after typing over it. With an empty history neither the start nor the keys touch the field, so a first visit looks exactly as it does now.

Recording an ID that is already in the list moves it to the front instead of adding it twice. Opening 98 from the list above stores "98,105,77". A sixth distinct ID drops the oldest, so the list never exceeds five. I also reset the position to the newest entry at that moment, in case the page object stays alive and is shown again without a fresh start. I call PlayerPrefs.Save straight away, so the list does not depend on a clean shutdown.

Some comments need to follow. The one in UIInit says that nothing is prepared there, which stops being true, and the one listing the steps after a reply speaks of the typed ID and leaves out the new step. The summary at the top should mention the remembered IDs as well.

A check should pin down four things: the stored order after reopening an older ID, the limit of five, an untouched field when nothing is stored, and the ID on the Competition_Data when the field changes between the request and the reply. The last one matters most, since a mistake there opens a match under the wrong number without any message.

@@ -4,6 +4,8 @@
  * saves it under the key BATTLEINFO and then requests the main game screen. An empty input or a
  * null result shows a confirmation dialog instead. The cancel button goes back a page, and the
  * navigation bar uses hero mode with a back-page button.
+ * The IDs that opened a match are remembered in PlayerPrefs. The latest one fills the input when
+ * the page starts, and the Up and Down arrow keys step to older and newer ones.
  */
 using WeldaNex;
 using System;
@@ -27,9 +29,23 @@
     /// <summary> 保持データ </summary>
     Competition_Data _battleData = null;
 
+    /// <summary> 観戦ID履歴の保存キー </summary>
+    private const string ID_HISTORY_KEY = "DEBUG_WATCHING_ID_HISTORY";
+
+    /// <summary> 観戦ID履歴の最大件数 </summary>
+    private const int ID_HISTORY_MAX = 5;
+
+    /// <summary> 観戦ID履歴（新しい順） </summary>
+    private List<string> _idHistory = new List<string>();
+
+    /// <summary> 表示中の履歴の位置 </summary>
+    private int _idHistoryIndex = 0;
+
     protected override IEnumerator UIInit()
 	{
-        // Nothing is prepared here; the coroutine yields once and ends.
+        // The remembered IDs are read and the latest one is put in the input, if there is any.
+        LoadIdHistory();
+        ShowIdHistory(0);
         yield return null;
 
     }
@@ -42,6 +58,57 @@
 	protected override void UIUpdate()
 	{
 		base.UIUpdate();
+
+        // 上キーで古いID、下キーで新しいIDを表示.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ShowIdHistory(_idHistoryIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ShowIdHistory(_idHistoryIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// 観戦ID履歴の読み込み
+    /// </summary>
+    private void LoadIdHistory()
+    {
+        string saved = PlayerPrefs.GetString(ID_HISTORY_KEY);
+        _idHistory.Clear();
+        _idHistory.AddRange(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// 指定位置の履歴を入力欄に表示（範囲外は端に丸める）
+    /// </summary>
+    private void ShowIdHistory(int index)
+    {
+        // With no history the input is left as it is.
+        if (_idHistory.Count == 0)
+        {
+            return;
+        }
+        _idHistoryIndex = Mathf.Clamp(index, 0, _idHistory.Count - 1);
+        _battleIdInputLabel.value = _idHistory[_idHistoryIndex];
+    }
+
+    /// <summary>
+    /// 観戦したIDを履歴の先頭に保存
+    /// </summary>
+    private void RecordIdHistory(string battleId)
+    {
+        // An ID that is already in the list moves to the front.
+        _idHistory.Remove(battleId);
+        _idHistory.Insert(0, battleId);
+        if (_idHistory.Count > ID_HISTORY_MAX)
+        {
+            _idHistory.RemoveRange(ID_HISTORY_MAX, _idHistory.Count - ID_HISTORY_MAX);
+        }
+        _idHistoryIndex = 0;
+        PlayerPrefs.SetString(ID_HISTORY_KEY, string.Join(",", _idHistory.ToArray()));
+        PlayerPrefs.Save();
     }
 
     protected override void UIButtonClicked(UIButton btn)
@@ -61,7 +128,9 @@
                     // carries the typed text unchanged.
                     param.Add("battle_div", ((int)Competition_Data.BattlePattern.Watching).ToString());
                     // バトルIDを送付する.
-                    param.Add("battle_id", _battleIdInputLabel.value.ToString());
+                    // 応答待ちの間に入力欄が変わっても、送付したIDを使う.
+                    string battleId = _battleIdInputLabel.value;
+                    param.Add("battle_id", battleId);
 
                     // 観戦側のバトルステータスを取得.
                     SAManagerBase<AppWWWManager>.Instance.callWebAPIAsObservable<API_battle_getBattleInfo.result>(AppWWWManager.API.BATTLE_GETBATTLEINFO, param).OnErrorRetry((Exception ex) =>
@@ -79,13 +148,14 @@
                         {
                             // 試合情報.
                             _battleData = new Competition_Data();
-                            // Steps run in order: set the type to Watching, set the typed ID,
-                            // attach the returned info, save under BATTLEINFO. Only after the save
-                            // is the main game screen requested.
+                            // Steps run in order: set the type to Watching, set the sent ID,
+                            // attach the returned info, save under BATTLEINFO, remember the ID.
+                            // Only after that is the main game screen requested.
                             _battleData.SetBattleType(Competition_Data.BattleType.Watching);
-                            _battleData.SetBattleID(int.Parse(_battleIdInputLabel.value));
+                            _battleData.SetBattleID(int.Parse(battleId));
                             _battleData.BattleInfo = result;
                             _battleData.Save("BATTLEINFO");
+                            RecordIdHistory(battleId);
                             SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
                         }
                     }
